When the ground changes, two places each work out for themselves which area to repaint and which layers to tell: slow damage regrowth and terrain edits. They repeat the same margin arithmetic and calls, and the stone scatter is found by node name each time, unlike every other layer. A change to the margin or the layers is easily made in only one of them. Keep this knowledge in one place and treat stones like the other layers. Regrowth must still leave trees alone. Areas, order and node names stay the same; stones that do not exist yet are skipped quietly.

Two methods react to a change in the ground. OnRegrowthTimer asks the overlay to decay damage and gets back a rect, and ApplyEdit applies a brush and gets back a rect of a different shape. Each then widens that rect by one unit on every side, builds a Rect2, and calls Invalidate on the streamer, the grass, the props and the stone scatter. The only real difference is that ApplyEdit also invalidates the trees, between the props and the stones.

That one difference is the awkward part. With two hand-written lists it is hard to tell whether the missing trees in regrowth are deliberate or forgotten, and nothing in the code says so. Regrowth only decays damage, so trees probably have no reason to rebuild there, but I would have to check TreeField to be sure. Since this is meant to be a cleanup, I keep the behaviour and make the choice explicit at the call instead of quietly unifying it.

The stone scatter adds a second kind of repetition. It is created in _Ready as a local variable, so every later use has to fetch it again through GetNode with the string "StoneScatter": once in FollowWith and once in each of the two repaint paths. The neighbouring layers are all held in nullable fields. A renamed node would compile happily and only go wrong at run time. Holding it in a _stones field removes that string dependency inside these methods. The node itself keeps its name, because something else may look it up by path.

For the shared part I want one private method, RepaintGround, that owns both the margin and the list of layers. The two rects do not share a type: one exposes Position and Size, the other X, Z, Width and Depth. So the method takes four floats and neither caller has to convert first. I considered having it accept a finished Rect2, but then the one-unit margin would still be written twice, and the margin is exactly the thing that should not drift apart.

The trees need a flag. I could let ApplyEdit call the trees itself after the shared method, but that would move them behind the stones. The order probably does not matter, yet I would rather not depend on that in a refactor. With an includeTrees parameter the trees stay between props and stones, and each call site states its intent by name. A short comment at the regrowth call notes that the trees are left alone on purpose.

The numbers work out the same. A decayed rect at (10, 10) with size (4, 4) gives a Rect2 of (9, 9, 6, 6) today, and RepaintGround(10, 10, 4, 4, includeTrees: false) gives (9, 9, 6, 6) too, sent to the streamer, grass, props and stones. A brush rect with X -3, Z 5, Width 2 and Depth 2 gives (-4, 4, 4, 4) before and after, and the trees receive it as well. Subtracting one from the origin and adding two to the size is unchanged, so negative coordinates behave as they do now.

The edge case is a runtime whose children have not been created. Today ApplyEdit skips the null fields but still runs the node lookup, which makes the engine complain about a missing node before the null-conditional call gives up. With the field, stones are skipped silently like the rest. In FollowWith the lookup is dereferenced without any check, so a missing node there would throw; the new line uses the same null check as the trees and trunks above it. Once _Ready has run, both forms reach the same object.

Callers are unaffected: MineField calls ApplyEdit with five arguments and that signature stays, as does FollowWith, which the game session uses. A test should pin down that an edit reaches all five layers with the widened rect, that regrowth reaches the four without trees, and that the stone scatter gets its target from FollowWith. It is also worth checking that ApplyEdit on a runtime outside the tree changes the overlay without an engine error.

@@ -51,6 +51,7 @@
 	TreeField? _trees;
 	TreeColliders? _trunks;
 	MapTiles? _mapTiles;
+	StoneScatter? _stones;
 
 	// The loading gate: the player is held until the ground under it is genuinely buildable.
 	PlayerController? _gated;
@@ -160,9 +161,9 @@
 		AddChild(_mapTiles);
 		_mapTiles.Bind(Field);
 
-		var stones = new StoneScatter { Name = "StoneScatter" };
-		AddChild(stones);
-		stones.Bind(Surface);
+		_stones = new StoneScatter { Name = "StoneScatter" };
+		AddChild(_stones);
+		_stones.Bind(Surface);
 
 		AddChild(BuildOcean());
 	}
@@ -229,14 +230,23 @@
 	{
 		if (!Overlay.DecayDamage(0.05f, out var rect)) return;
 
-		// The damaged rect is grown by one unit on every side, e.g. (10,10,4,4) becomes (9,9,6,6),
+		// Trees are deliberately left alone here; only a terrain edit repaints them.
+		RepaintGround(rect.Position.X, rect.Position.Y, rect.Size.X, rect.Size.Y, includeTrees: false);
+	}
+
+	/// <summary>
+	/// Tells every layer that draws or collides with the ground to rebuild the given area.
+	/// </summary>
+	void RepaintGround(float x, float z, float width, float depth, bool includeTrees)
+	{
+		// The changed rect is grown by one unit on every side, e.g. (10,10,4,4) becomes (9,9,6,6),
 		// so chunks and scatter just across the border repaint too.
-		var repaint = new Rect2(rect.Position.X - 1, rect.Position.Y - 1, rect.Size.X + 2, rect.Size.Y + 2);
-		_streamer?.Invalidate(repaint);
-		_grass?.Invalidate(repaint);
-		_props?.Invalidate(repaint);
-		// The stone scatter is looked up by the name it was added under in _Ready.
-		GetNode<StoneScatter>("StoneScatter")?.Invalidate(repaint);
+		var area = new Rect2(x - 1, z - 1, width + 2, depth + 2);
+		_streamer?.Invalidate(area);
+		_grass?.Invalidate(area);
+		_props?.Invalidate(area);
+		if (includeTrees) _trees?.Invalidate(area);
+		_stones?.Invalidate(area);
 	}
 
 	public void FollowWith(Node3D target)
@@ -248,7 +258,7 @@
 		if (_props is not null) _props.Target = target;
 		if (_trees is not null) _trees.Target = target;
 		if (_trunks is not null) _trunks.Target = target;
-		GetNode<StoneScatter>("StoneScatter").Target = target;
+		if (_stones is not null) _stones.Target = target;
 
 		if (target is PlayerController player)
 		{
@@ -376,12 +386,7 @@
 		if (Overlay.ApplyBrush(centreX, centreZ, radius, strength, limit) is not { } rect) return;
 
 		// Physics shape and grass/foam all read the surface, so everything repaints.
-		var changed = new Rect2(rect.X - 1, rect.Z - 1, rect.Width + 2, rect.Depth + 2);
-		_streamer?.Invalidate(changed);
-		_grass?.Invalidate(changed);
-		_props?.Invalidate(changed);
-		_trees?.Invalidate(changed);
-		GetNode<StoneScatter>("StoneScatter")?.Invalidate(changed);
+		RepaintGround(rect.X, rect.Z, rect.Width, rect.Depth, includeTrees: true);
 	}
 
 	Node3D BuildOcean()
